When two neighbouring pieces fit, the beam to the centre appears at full length in a single frame, both during play and when the tip lights the whole ring. That is abrupt, and the player can easily miss which link has just been made. Level designers need a setting for how long a beam takes to travel from its ball to the centre. It should be off by default, so existing levels look and time exactly as now. Beams that are already lit must not replay, a darkened beam must stay dark, and the ending must wait until every beam has arrived.

Two spots light a beam today, `checkItem` and `showAll`. Both do the same thing: set `positionCount` to 2, put point 0 at `item.ballPos.position` and put point 1 at `center.position`. The beam is therefore either absent or complete, and nothing in between ever reaches the screen. That is the cause of the abruptness, and also the reason no inspector value can soften it.

Take a ball at (0, 0, 4) with the centre at the origin. Under the present lines the far end of the line is at (0, 0, 0) from the moment the link is found. With a travel time of 0.5 seconds I want the end to sit at the ball first, at (0, 0, 3.2) after 0.1 seconds, and at the origin once 0.5 seconds have passed.

The setting fits naturally beside `textureScrollSpeed` and `textureLengthScale` as a public float, `beamGrowTime`. Its default has to be 0, and 0 has to mean what happens now. I know that existing test code builds this game by assigning its public fields from script and has no idea of such a setting, so anything other than an inert default would change what that code gets.

For the progress itself I need a number of seconds per growing piece. I could start a tween for each beam, since the game already uses tweens, but a tween would have to be found and killed whenever a piece is picked up mid-growth, or it would go on writing points to a line that has been cleared. `Update` already walks `allShowItem` every frame, and a growing beam is always in that list, so advancing the growth there needs no second lifetime to manage.

I keep the seconds in a dictionary keyed by `WuShiItem`. Only growing pieces have an entry; a missing entry means the beam is either full or dark. The loop in `Update` runs over `allShowItem` and not over the dictionary, so writing to or removing from the dictionary inside the loop is safe.

The important edge case is rechecking. `checkItem` runs again for pieces whose beam is already showing, which is why the present code removes a piece from `allShowItem` before adding it. If every successful check restarted the growth, settled beams would flicker back to their balls. The signal I need is already there: an unlit line has `positionCount` 0. So growth starts only from 0, and a lit or half-grown beam is simply redrawn at the length it has reached.

That relies on a piece's line having zero points before its first check. The loop in `checkItem` treats a zero count as an unfinished ring, so the win condition depends on the same fact already. If some line did begin with two points, it would merely appear at full length the first time, which is the present look.

A growing beam should count as lit for the win test. The count goes to 2 as soon as the link is found, so the loop over `positionCount` needs no change and the ring is complete at the same moment as before. Waiting for the visual before declaring the win would open a gap in which the player could pick up a piece of a solved ring.

The ending does have to wait, though. Both `gameWin` and `showAll` schedule `endGame` after 0.3 seconds. With a travel time of 0.5 the last beam would still be 0.2 seconds short when the ending starts, and since the beam aims at `center.position`, which the ending probably moves, it could chase a moving target. Adding the travel time to the 0.3 gives 0.8 in this example: the beams arrive, then the same pause follows. With the setting at 0 the delay is still 0.3, and a negative value is treated as 0.

Darkening needs the same care. `removeShow` clears a piece's line and its predecessor's and drops both from `allShowItem`. If a progress entry survived, the next lighting would find stale seconds or, worse, a later draw could touch a line with no points. I gather the three steps into one helper, used for the piece and for its predecessor. `showTip` clears the beams through `pass`, so there I drop the progress entry next to the existing list removal.

Using one lighting helper in both spots has a small side effect in `showAll`. Today it adds each piece without removing it first, so a piece relit in the 1.05 seconds between `showTip` and `showAll` would be listed twice and handled twice per frame. With the shared helper it is listed once. That matters here because a double entry would also make its beam grow at double speed.

Exactness at full length is worth a thought. Interpolating with a factor of 1 can differ from the target by a rounding error, so at full length I write `center.position` directly, just as the present lines do. The start point is read from `ballPos` on every growing frame, so a beam that starts while its piece is still settling follows the ball until it has arrived. Once full, it is left alone, as now.

Someone may also change the value in the inspector while a beam is on its way. If it becomes 0, the length calculation returns full length before any division, and the next `Update` finishes the beam and discards its entry. The scrolling call in `Update` still receives `dis`, the full distance, so the texture may look compressed on a short beam. I accept that, because the beam material is probably shared between all the lines and scaling it for one would disturb the others.

A test should pin down the default first: with the setting untouched, point 1 equals the centre immediately after a link is found. With 0.5 it should see the end at the ball, then partway, then exactly at the centre, and a recheck halfway should not pull it back. Picking up a piece mid-growth should leave its line with no points on later frames, and a solved ring should not begin its ending before 0.8 seconds.

@@ -44,6 +44,16 @@
     public float beamEndOffset = 0.1f;
     public float textureScrollSpeed = 0.8f;
     public float textureLengthScale = 0.3f;
+    /// <summary>
+    /// Seconds a newly lit beam takes to travel from its ball to the centre. At 0 the beam shows at
+    /// full length at once.
+    /// </summary>
+    public float beamGrowTime = 0f;
+    /// <summary>
+    /// Seconds each growing beam has been on its way. A piece without an entry has a beam that is
+    /// either full or dark.
+    /// </summary>
+    private Dictionary<WuShiItem, float> growTimes = new Dictionary<WuShiItem, float>();
 
     public override void init()
     {
@@ -80,6 +90,8 @@
             // draws every beam and adds each piece back to the list.
             allItem[i].pass();
             allShowItem.Remove(allItem[i]);
+            // A beam cut off halfway must start from its ball again in showAll.
+            growTimes.Remove(allItem[i]);
         }
         DelayCall.instance.Call(showAll, 1.05f);
     }
@@ -88,13 +100,10 @@
     {
         foreach (WuShiItem item in allItem)
         {
-            item.line.positionCount = 2;
-            item.line.SetPosition(0, item.ballPos.position);
-            item.line.SetPosition(1, center.position);
-            allShowItem.Add(item);
+            lightBeam(item);
         }
         GameManager.instance.setCanNotClick();
-        DelayCall.instance.Call(endGame, 0.3f);
+        DelayCall.instance.Call(endGame, endDelay());
     }
 
     private void endGame()
@@ -154,13 +163,9 @@
         // unlit one is 0, and the loop below treats any zero-count line as an unfinished ring.
         if (item.info[2] != allItem[tarId].info[0] && item.info[3] == allItem[tarId].info[1])
         {
-            item.line.positionCount = 2;
-            item.line.SetPosition(0, item.ballPos.position);
-            item.line.SetPosition(1, center.position);
-            // Removing before adding keeps the piece in the list only once, even when it is
-            // rechecked repeatedly.
-            allShowItem.Remove(item);
-            allShowItem.Add(item);
+            // A beam that is still growing already counts as lit, so the last link completes the
+            // ring at once and only the ending waits for the beam.
+            lightBeam(item);
             for (int i = 0; i < num; i++)
             {
                 if (allItem[i].line.positionCount == 0)
@@ -186,7 +191,90 @@
             // The pieces themselves now refuse clicks, so no swap can start during the ending.
             item.canDown = false;
         }
-        DelayCall.instance.Call(endGame, 0.3f);
+        DelayCall.instance.Call(endGame, endDelay());
+    }
+
+    /// <summary>
+    /// The pause before the ending. It starts counting only after the last beam has had time to
+    /// reach the centre, because the beams aim at the centre and the ending moves it.
+    /// </summary>
+    private float endDelay()
+    {
+        return 0.3f + Mathf.Max(0f, beamGrowTime);
+    }
+
+    /// <summary>
+    /// Shows a piece's beam. A dark beam starts at its ball when beamGrowTime is set. One that is
+    /// already lit keeps the length it has reached, so a recheck never restarts it.
+    /// </summary>
+    private void lightBeam(WuShiItem item)
+    {
+        if (item.line.positionCount == 0 && beamGrowTime > 0f)
+        {
+            growTimes[item] = 0f;
+        }
+        item.line.positionCount = 2;
+        drawBeam(item);
+        // Removing before adding keeps the piece in the list only once, even when it is
+        // rechecked repeatedly.
+        allShowItem.Remove(item);
+        allShowItem.Add(item);
+    }
+
+    /// <summary>
+    /// Clears a piece's beam and forgets how far it had grown.
+    /// </summary>
+    private void darkenBeam(WuShiItem item)
+    {
+        item.removeLine();
+        allShowItem.Remove(item);
+        growTimes.Remove(item);
+    }
+
+    /// <summary>
+    /// Moves a growing beam on by one frame. Full beams have no entry and are left alone.
+    /// </summary>
+    private void growBeam(WuShiItem item)
+    {
+        float time;
+        if (!growTimes.TryGetValue(item, out time))
+        {
+            return;
+        }
+        time += Time.deltaTime;
+        growTimes[item] = time;
+        drawBeam(item);
+        if (time >= beamGrowTime)
+        {
+            growTimes.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// The part of the way to the centre a beam has covered. 1 or more means full length.
+    /// </summary>
+    private float growPart(WuShiItem item)
+    {
+        float time;
+        if (beamGrowTime <= 0f || !growTimes.TryGetValue(item, out time))
+        {
+            return 1f;
+        }
+        return time / beamGrowTime;
+    }
+
+    private void drawBeam(WuShiItem item)
+    {
+        Vector3 start = item.ballPos.position;
+        Vector3 end = center.position;
+        float part = growPart(item);
+        // A full beam takes the centre's position as it is, free of rounding.
+        if (part < 1f)
+        {
+            end = Vector3.Lerp(start, end, part);
+        }
+        item.line.SetPosition(0, start);
+        item.line.SetPosition(1, end);
     }
 
     /// <summary>
@@ -294,17 +382,14 @@
 
     private void removeShow(WuShiItem item)
     {
-        allShowItem.Remove(item);
-        item.removeLine();
+        darkenBeam(item);
         if (item.Id == 0)
         {
-            allItem[num - 1].removeLine();
-            allShowItem.Remove(allItem[num - 1]);
+            darkenBeam(allItem[num - 1]);
         }
         else
         {
-            allItem[item.Id - 1].removeLine();
-            allShowItem.Remove(allItem[item.Id - 1]);
+            darkenBeam(allItem[item.Id - 1]);
         }
     }
 
@@ -329,6 +414,8 @@
         
         for (int i = 0; i < allShowItem.Count; i++)
         {
+            // Every growing beam is in this list, so its length advances here too.
+            growBeam(allShowItem[i]);
             ShootBeamInDir(allShowItem[i].line, allShowItem[i].ballPos.position, allShowItem[i].dis);
         }
     }
